In the HTML error report, the session and cache sections often hide what a value holds. A list, an array or a dictionary shows up as little more than its type name, and so do typed data sets, while a table of more than 20 rows is reduced to its row count. Please show the contents of these values: entries with their key or position, and the first 20 rows or entries when there are more, with the total stated. Values that supply their own description must keep it. Reports must stay bounded, even for deeply nested or self-containing collections.

The header comment says that session and cache values go through StrData, so that method decides how much of a value the reader of an error report gets to see. At present it opens only two kinds of object. It compares data.GetType() with typeof(DataTable) and typeof(DataSet), and whatever fails both comparisons drops to the text branch, where the summary says Convert.ToString is used.

For the objects that web code commonly keeps in session state, that text is nearly worthless. An ArrayList holding "red" and "blue" has no ToString of its own, so the cell reads System.Collections.ArrayList. The report does not even say whether the list is empty, which is often the first question when the exception is about a missing item.

The exact type comparison causes a second gap, and the comment above it admits as much: subclasses, such as typed data sets, fall through to text. A typed data set is still a DataSet with ordinary tables and rows, and StrTable needs nothing beyond that. A plain type test with the is operator closes the gap without any new rendering code.

The third gap sits in StrTable. Once t.Rows.Count is greater than 20 it returns only the summary text, so a table with 20 rows is printed in full and one with 21 rows yields the single line Table RowCount:21 and no data at all. If I list the first 20 entries of a long list, it makes little sense for a long table to stay closed, so I want the same limit to govern both.

Loosening the type tests carries one trap. A class derived from DataTable or DataSet, or a custom collection, may also implement IErrorModuleValueDescriptor, and today such an object reaches the branch that asks it for its own text. If expansion came first, that choice would be silently overridden. So I work out up front whether the value describes itself, and every expanding branch requires that it does not. The descriptor branch itself stays as it is.

For collections I test for the non-generic ICollection rather than IEnumerable. An IEnumerable may be a lazy query, and running one while an error is being reported could hit a database or never finish. An ICollection knows its Count and is normally already in memory. A string is not an ICollection, so ordinary text keeps going down the text branch. The price is that a type offering only the generic interfaces, HashSet for instance, still prints as text. I accept that, because supporting it would need reflection.

Dictionaries need separate handling. Enumerating a generic Dictionary through IEnumerable gives KeyValuePair values, whereas its IDictionary enumerator exposes Key and Value directly and works the same for a Hashtable. I therefore take the IDictionary enumerator when there is one and use the zero-based position as the key otherwise. A NameValueCollection is neither case: it enumerates its names, so the listing gives names without values. That still tells more than a type name, and I leave a fuller form out of this work.

Entries go back through StrData, so a table inside a dictionary is drawn as a table and a null entry shows the italic Null. That recursion has to end, because a collection can contain itself. I pass a depth along and open collections at two levels only; at the third level just the type and count are printed. Together with the limit of 20 per collection, one value can lead to at most 400 entries on the second level. Tracking visited objects would also stop cycles, but it would do nothing against wide nesting that is perfectly legal.

With the ArrayList of "red" and "blue", the cell changes from the bare type name to System.Collections.ArrayList Count:2 in italics, followed by a nested table whose rows pair 0 with red and 1 with blue. An empty list gives only the italic line with Count:0, with no hollow table beneath it. An ArrayList whose only element is itself prints its heading at depth 0, again at depth 1, and finally at depth 2 as a heading alone.

For the table with 21 rows, the present result is Table RowCount:21. The new result begins with Table RowCount:21, first 20 shown, and then gives the column headings and rows 0 to 19. I keep the existing wording at the start so that the total is still found where a reader is used to it. A table with 20 rows gets no such line and prints as before, and the message for a table without columns stays.

Listing live objects brings a failure that printing a type name does not have. Cached objects are shared between requests, so another thread can change a list while I walk it, and the enumerator then throws InvalidOperationException. An error formatter that fails on that would lose the whole report. I catch exceptions around the enumeration, write a closing row with the message and keep the entries already gathered. Each row is appended only after its value has been rendered, so a failure cannot leave half a row behind.

Text coming from a collection is encoded like the rest: keys and the type name go through HttpUtility.HtmlEncode, and values come back from StrData as finished HTML. The nested tables need no new styles, since the td td and td th rules already cover tables inside value cells, and the k class already marks keys. Only the comment on those styles has to mention the second source of nested tables, and the comment at the top of the file needs the same refresh.

The visible consequence is longer reports, because values that took one line can now take a small table or several. That is the purpose, and the two limits keep it in proportion. I know that ErrorModule creates the formatter through its parameterless constructor. That keeps working, as everything I introduce is private, and the one-argument StrData remains as the entry point that starts at depth 0.

Tests should pin the boundaries: 20 and 21 rows for a table, 20 and 21 entries for a list, and the presence of the first-20 wording only in the larger case. They should also cover a dictionary with its own keys, a subclass of DataSet, and a collection that implements IErrorModuleValueDescriptor and must show its own text. A self-containing list has to finish with the third level closed. Finally, a collection whose enumerator throws partway should still produce a closed table with the earlier entries in it.

@@ -4,8 +4,8 @@
  * form, cookies, session and cache are passed through HttpUtility.HtmlEncode before being
  * appended. The exHeaderAdded field is shared by FormatException and FormatInnerException so the
  * Exception heading is written once, which means one instance serves one report. Session and cache
- * values go through StrData, which expands DataTable and DataSet contents into nested tables and
- * shortens other text.
+ * values go through StrData, which expands tables, data sets and collections into nested tables,
+ * up to a fixed number of rows each, and shortens other text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// <summary>
         /// In these styles, class k marks key cells, e marks the exception message, i marks the
         /// monospaced stack trace and iex marks the indented block around each inner exception. The
-        /// td td and td th rules style the tables that StrTable nests inside value cells.
+        /// td td and td th rules style the tables that StrTable and StrCollection nest inside value
+        /// cells.
         /// </summary>
         protected override void AddHeader(StringBuilder sb) {
             sb.Append("<style>");
@@ -261,20 +262,29 @@
         }
 
         /// <summary>
-        /// Turns a session or cache value into HTML. Null gives an italic Null, an exact DataTable
-        /// or DataSet becomes nested tables, and an IErrorModuleValueDescriptor supplies its own
-        /// text and trim choice. Anything else uses Convert.ToString.
+        /// Turns a session or cache value into HTML, starting outside of any collection.
         /// </summary>
         private string StrData(object data){
+            return StrData(data, 0);
+        }
+
+        /// <summary>
+        /// Null gives an italic Null, an IErrorModuleValueDescriptor supplies its own text and trim
+        /// choice, a DataTable or DataSet becomes nested tables, and any other ICollection goes
+        /// through StrCollection. Anything else uses Convert.ToString. The depth parameter counts
+        /// the collections already opened around the value.
+        /// </summary>
+        private string StrData(object data, int depth){
             if (data == null){
                 return "<i>Null</i>";
             }
-            // The exact type test means subclasses, such as typed data sets, fall through to the
-            // text branch.
-            if (data.GetType() == typeof(DataTable)){
+            // A value that describes itself is never expanded, whatever type it derives from.
+            bool expand = !(data is IErrorModuleValueDescriptor);
+            // Subclasses, such as typed data sets and their tables, are expanded as well.
+            if (expand && data is DataTable){
                 return StrTable((DataTable)data);
             }
-            if (data.GetType() == typeof(DataSet)){
+            if (expand && data is DataSet){
                 DataSet ds = (DataSet)data;
                 if (ds.Tables.Count <= 0){
                     return "<i>dataset is empty</i>";
@@ -289,6 +299,12 @@
             }
 
 
+            // Only ICollection is listed, not every IEnumerable, because enumerating a lazy query
+            // could run it in the middle of error reporting.
+            if (expand && data is ICollection) {
+                return StrCollection((ICollection)data, depth);
+            }
+
             string retVal;
             bool trim = true;
 
@@ -308,18 +324,74 @@
         }
 
         /// <summary>
-        /// Tables with no columns, or with more than 20 rows, are summarised rather than printed.
-        /// For example, 21 rows give Table RowCount:21, while 20 rows are printed in full.
+        /// At most this many rows of one table, or entries of one collection, are printed.
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Collections nested deeper than this many levels show only their type and count, which
+        /// also ends the listing of a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 2;
+
+        /// <summary>
+        /// Prints the type and count of a collection, then a table of its entries. Dictionaries
+        /// show their own keys, other collections show the zero-based position of each entry.
+        /// </summary>
+        private string StrCollection(ICollection items, int depth){
+            int count = items.Count;
+            string head = HttpUtility.HtmlEncode(Convert.ToString(items.GetType())) + " Count:" + count;
+            if (count <= 0 || depth >= MaxCollectionDepth){
+                return String.Format("<i>{0}</i>", head);
+            }
+            if (count > MaxListedRows){
+                head += ", first " + MaxListedRows + " shown";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<i>{0}</i>", head);
+            sb.Append("<table cellspacing=\"0\">");
+            try{
+                // The IDictionary enumerator gives Key and Value for generic dictionaries too.
+                IDictionaryEnumerator dictEnumerator = null;
+                if (items is IDictionary){
+                    dictEnumerator = ((IDictionary)items).GetEnumerator();
+                }
+                IEnumerator itemEnumerator = dictEnumerator != null ? dictEnumerator : items.GetEnumerator();
+                for (int itemIdx = 0; itemIdx < MaxListedRows && itemEnumerator.MoveNext(); itemIdx++){
+                    string key = Convert.ToString(itemIdx);
+                    object val = null;
+                    if (dictEnumerator != null){
+                        key = Convert.ToString(dictEnumerator.Key);
+                        val = dictEnumerator.Value;
+                    } else {
+                        val = itemEnumerator.Current;
+                    }
+                    sb.AppendFormat("<tr><td class=\"k\">{0}</td><td>{1}</td></tr>", HttpUtility.HtmlEncode(key), StrData(val, depth + 1));
+                }
+            }catch (Exception ex) {
+                // Cached objects are shared, so another request can change a collection while it
+                // is being listed. The entries read so far are kept.
+                sb.AppendFormat("<tr><td colspan=\"2\"><i>listing stopped: {0}</i></td></tr>", HttpUtility.HtmlEncode(ex.Message));
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A table with no columns gives a short note. With more than MaxListedRows rows, the total
+        /// is printed above the table and only the first rows follow, so 21 rows give Table
+        /// RowCount:21, first 20 shown, while 20 rows are printed in full without that line.
         /// </summary>
         private string StrTable(DataTable t){
             if (t.Columns.Count <= 0){
                 return "<i>table schema not defined</i>";
             }
-            if (t.Rows.Count > 20){
-                return String.Format("<i>Table RowCount:{0}</i>", t.Rows.Count);
-            }
 
             StringBuilder sb = new StringBuilder();
+            if (t.Rows.Count > MaxListedRows){
+                sb.AppendFormat("<i>Table RowCount:{0}, first {1} shown</i>", t.Rows.Count, MaxListedRows);
+            }
 
             sb.Append("<table cellspacing=\"0\"><tr>");
             for (int colIdx = 0; colIdx < t.Columns.Count; colIdx++){
@@ -327,7 +399,8 @@
             }
             sb.Append("</tr>");
 
-            for (int rowIdx = 0; rowIdx < t.Rows.Count; rowIdx++){
+            int listedRows = Math.Min(t.Rows.Count, MaxListedRows);
+            for (int rowIdx = 0; rowIdx < listedRows; rowIdx++){
                 sb.Append("<tr>");
                 for (int colIdx = 0; colIdx < t.Columns.Count; colIdx++){
                     // Convert.ToString renders DBNull as an empty string, so null database values
